The drawing tests only cover a scintillating source drawn with a theoretical spectrum and the classic scintillation index, plus a source that was never cut. Two ordinary cases are missing. One is a cut source drawn in the signal height regime with no theoretical spectrum file and no index. The other is a steady source that does not scintillate at all. The synthetic record should offer a steady variant, the ready-array cut check should hold for both kinds of record, and the repeated drawing call and picture checks should be shared by the tests.

Three things happen in these tests today. The first builds a 6000-point synthetic record, cuts it through `Source_from_ready_array` and draws it. It uses the `from_source` height regime, a theoretical spectrum file, a frequency of 50.0 and the classic scintillation index. The second builds a source from a null array and checks that drawing reports a problem. The third checks that the ready-array cut keeps points 900 to 5099.

The normal path without a theoretical spectrum is never drawn. That means a cut source, `from_signal`, `false, false, null, null`, and `Scint_index_in_picture.none`. The only test that passes those arguments uses an uncut source, so it checks the failure branch only. A regression in the simplest real drawing would not be caught.

`Synthetic_record` also always mixes in scintillation at a fixed 0.02. A steady source is one with no red noise riding on it, only receiver noise. Its spectrum and index are close to degenerate, and that is a likely place for drawing code to trip over. Nothing exercises it today.

I plan to give `Synthetic_record` an optional `scintillation_depth` parameter with a default of 0.02. It replaces the literal in `source * (1 + 0.02 * filtered_2)`. Every current call stays `Synthetic_record()` and produces the same array as now. A depth of 0 gives the steady source.

The random stream is not disturbed by this. Both `random.NextDouble()` calls still run on every iteration whatever the depth. So with seed 7, the steady record and the scintillating record carry the same receiver noise and differ only in the source term. At i = 3000 the steady record is 160 plus a receiver term of 0.3 times a value in [-0.5, 0.5). That lies between 159.85 and 160.15. The scintillating record there is 100 + 60 × (1 + 0.02 × filtered_2) plus the same receiver term. filtered_1 is bounded by 0.5 / 0.1 = 5 and filtered_2 by 50, so that multiplier stays between 0 and 2. I will update the comment above the method to describe the depth and what 0 means.

The drawing call without a theoretical spectrum is long, and it would now appear three times. I will move it into a private helper, `Draw_without_theoretical_spectrum`. It takes the source and the picture name and passes through the two out values. Its arguments match the second test's call exactly: `from_signal`, `general_band_set`, `true, true, false, false, null, null`, the 2020-05-17 date, a null second number, and `Scint_index_in_picture.none`. The second test then calls the helper with the name "empty" and keeps all of its assertions.

I prefer a helper to a `[Theory]` over the drawing tests. The first test's call differs in the regime, the booleans, the file, both numbers and the index kind. Forcing all of that into inline data would make that test harder to read.

The checks for a successfully drawn picture also go into a helper, `Assert_drawn_without_problems`. It checks three things:
- there are no problems, with the log joined into the message;
- the width is 1300;
- the signal area has more than two colours.

One detail needs care. In the `from_source` regime the height is 450, so the existing bottom bound of 425 is fine. For `from_signal` the height depends on the signal, and `GetPixel` would throw if the sampling ran past the bitmap. The helper therefore uses `Math.Min(425, picture.Height - 25)` as the bottom. For the first test that is still exactly 425, so its signal check samples the same pixels as before.

The first test switches to this helper. It keeps its explicit height check of 450, the comment on X_Screen and Y_Screen, and the spectrum-area check between x 650 and 1275, because that area is only certain to be drawn when the spectrum options are on. No assertion is dropped or loosened. The order changes only in that the height check now follows the width and signal checks.

Two new facts go between the uncut-source test and the cut test. The first draws the default scintillating record without a theoretical spectrum or index and expects a clean picture. The second draws `Synthetic_record(0)` the same way. Both reset `Settings.Hz_in_power_spectrum` and `Settings.point_quantity_in_power_spectrum` to null first, as the first test does. Those settings are static, so a test should not depend on the order the tests run in. They do not touch `source_part_in_total_picture_height`, because that is set for the `from_source` regime and these tests use `from_signal`.

The cut test becomes a `[Theory]` with depths 0.02 and 0.0. The cut is defined by the zeros at 1500 and 4500 and the 600-point margins, not by the values in the record. So both cases should give `record.Skip(900).Take(4200)`. The steady case pins down that the values of a near-flat source do not shift the cut.

No new imports are needed. `Math`, `List<string>`, `Bitmap` and the Xunit attributes are all already available through the existing usings.

@@ -13,8 +13,10 @@
         // A 600 s record at 0.1 s per point: a flat background of 100, a source of height 60 in
         // the middle (zeros at 1500 and 4500, culmination at 3000) that scintillates with red
         // noise (two cascaded first-order filters, so the spectrum has a plateau and a slope),
-        // and weak receiver noise everywhere.
-        private static double[] Synthetic_record()
+        // and weak receiver noise everywhere. The scintillation depth is the share of the filtered
+        // noise in the source; 0 gives a steady source that carries only the receiver noise, and
+        // the random stream is the same for every depth.
+        private static double[] Synthetic_record(double scintillation_depth = 0.02)
         {
             Random random = new Random(7);
             double[] record = new double[6000];
@@ -24,7 +26,7 @@
                 filtered_1 = 0.9 * filtered_1 + (random.NextDouble() - 0.5);
                 filtered_2 = 0.9 * filtered_2 + filtered_1;
                 double source = 60 * Math.Exp(-Math.Pow((i - 3000) / 500.0, 2) / 2);
-                record[i] = 100 + source * (1 + 0.02 * filtered_2) + 0.3 * (random.NextDouble() - 0.5);
+                record[i] = 100 + source * (1 + scintillation_depth * filtered_2) + 0.3 * (random.NextDouble() - 0.5);
             }
             return record;
         }
@@ -41,6 +43,23 @@
                 for (int y = top; y < bottom; y += 2)
                     colours.Add(bitmap.GetPixel(x, y).ToArgb());
             return colours.Count;
+        }
+
+        private static Bitmap Draw_without_theoretical_spectrum(Form1.Scintillating_source source, string name,
+            out bool there_are_problems, out List<string> log)
+        {
+            return new Form1.Scintillating_source.DrawPicture().Draw_Source_Picture(Form1.Scintillating_source.DrawPicture.Picture_height_regime.from_signal,
+                Form1.Source.General_or_add_band_set.general_band_set, name, true, true, false, false, null, null,
+                new DateTime(2020, 5, 17), source, null, Form1.Scintillating_source.DrawPicture.Scint_index_in_picture.none,
+                out there_are_problems, out log);
+        }
+
+        private static void Assert_drawn_without_problems(Bitmap picture, bool there_are_problems, List<string> log)
+        {
+            Assert.False(there_are_problems, string.Join("\n", log));
+            Assert.Equal(1300, picture.Width);
+            // The height depends on the regime, so the signal area is kept inside the bitmap.
+            Assert.True(Colours_in(picture, 25, 25, 625, Math.Min(425, picture.Height - 25)) > 2, "signal area");
         }
 
         [Fact]
@@ -62,11 +81,9 @@
                 new DateTime(2020, 5, 17), source, 0.5, Form1.Scintillating_source.DrawPicture.Scint_index_in_picture.classic,
                 out bool there_are_problems, out List<string> log);
 
-            Assert.False(there_are_problems, string.Join("\n", log));
+            Assert_drawn_without_problems(picture, there_are_problems, log);
             // X_Screen + 100 by Y_Screen + 50 with X_Screen = 1200 and Y_Screen = 400.
-            Assert.Equal(1300, picture.Width);
             Assert.Equal(450, picture.Height);
-            Assert.True(Colours_in(picture, 25, 25, 625, 425) > 2, "signal area");
             Assert.True(Colours_in(picture, 650, 25, 1275, 425) > 2, "spectrum area");
         }
 
@@ -75,10 +92,7 @@
         {
             // The callers save whatever bitmap comes back, so a picture is returned here too.
             Form1.Scintillating_source source = new Form1.Scintillating_source(null, 1500, 4500, null, null, null, 0.1, Form1.Source.Svertka_regime.none, false);
-            Bitmap picture = new Form1.Scintillating_source.DrawPicture().Draw_Source_Picture(Form1.Scintillating_source.DrawPicture.Picture_height_regime.from_signal,
-                Form1.Source.General_or_add_band_set.general_band_set, "empty", true, true, false, false, null, null,
-                new DateTime(2020, 5, 17), source, null, Form1.Scintillating_source.DrawPicture.Scint_index_in_picture.none,
-                out bool there_are_problems, out List<string> log);
+            Bitmap picture = Draw_without_theoretical_spectrum(source, "empty", out bool there_are_problems, out List<string> log);
 
             Assert.True(there_are_problems);
             Assert.Contains(log, line => line.Contains("не вырезан"));
@@ -94,11 +108,35 @@
         }
 
         [Fact]
-        public void Ready_array_cut_keeps_the_record_up_to_the_end_of_the_right_margin()
+        public void Source_cut_from_an_array_is_drawn_without_theoretical_spectrum_and_index()
+        {
+            Settings.Hz_in_power_spectrum = null;
+            Settings.point_quantity_in_power_spectrum = null;
+            Form1.Scintillating_source source = Source_from_ready_array(Synthetic_record());
+            Bitmap picture = Draw_without_theoretical_spectrum(source, "3C 48", out bool there_are_problems, out List<string> log);
+
+            Assert_drawn_without_problems(picture, there_are_problems, log);
+        }
+
+        [Fact]
+        public void Steady_source_is_drawn_as_well_as_a_scintillating_one()
+        {
+            Settings.Hz_in_power_spectrum = null;
+            Settings.point_quantity_in_power_spectrum = null;
+            Form1.Scintillating_source source = Source_from_ready_array(Synthetic_record(0));
+            Bitmap picture = Draw_without_theoretical_spectrum(source, "steady", out bool there_are_problems, out List<string> log);
+
+            Assert_drawn_without_problems(picture, there_are_problems, log);
+        }
+
+        [Theory]
+        [InlineData(0.02)]
+        [InlineData(0.0)]
+        public void Ready_array_cut_keeps_the_record_up_to_the_end_of_the_right_margin(double scintillation_depth)
         {
             // Left zero 1500 leaves 900 points beyond the 60 s (600 point) left margin, so the cut
-            // is the record from point 900 on: 600 + 3000 + 600 points.
-            double[] record = Synthetic_record();
+            // is the record from point 900 on: 600 + 3000 + 600 points, steady source or not.
+            double[] record = Synthetic_record(scintillation_depth);
             Form1.Scintillating_source source = Source_from_ready_array((double[])record.Clone());
 
             Assert.Equal(record.Skip(900).Take(4200), source.Initial_signal_in_general_band_set_clone);
